Editing a group's column definitions loses track of asset data when a column is pointed at a different asset field. If a column's ColumnAsset is changed from Column1 to Column3, the column row is updated but every asset in the group keeps its value in Column1. The column then shows an empty or unrelated Column3, and the old value sits orphaned. Swapping two columns' fields makes each show the other's data. Saving a group should carry each moved column's values to its new field and empty the field it left. Swaps and mixed deletions and moves within one save must come out right.

Edit is the only place where a group and its column definitions change together. Each column coming from the caller carries an EntityState. Added columns are appended to the tracked group. Deleted columns first clear the asset field they named and are then removed. Modified columns copy the caller's fields onto the tracked copy, and that includes ColumnAsset. The field-clearing for deletions shows that the code already accepts this idea: a column definition owns one of the asset fields Column1 to Column10, and the asset values stored there belong to that definition.

The Modified branch ignores that idea. It overwrites attachedcolumn.ColumnAsset and touches no asset. Take a group with column A on Column1 and column B on Column2, and an asset with Column1 = "Dell" and Column2 = "16GB". If the caller moves A to Column3, the column row now says Column3. The asset still holds Column1 = "Dell" and Column3 = null, so A shows nothing and "Dell" is stranded in a field no definition names. If the caller swaps A to Column2 and B to Column1, nothing in the assets changes, so A now shows "16GB" and B shows "Dell". Both are silently wrong.

Copying values inside the Modified branch as each column is met would break swaps. By the time B is handled, A's move has already overwritten Column2, so B would carry A's value back. Deleted columns have the same order problem. The present branch clears a field the moment the deleted column is met. If another column moves into that field earlier in the list, the clearing would wipe the value that just arrived. The only sound approach is to gather the intended changes during the column loop and apply them to the assets once, after the loop, from values read before anything is written.

So the column loop will only record. A Deleted column adds its ColumnAsset to a list of fields to clear. A Modified column reads the stored ColumnAsset from attachedcolumn before it is overwritten. If the stored value differs from the caller's and is a real asset field, the old field goes on the clear list. If the new value is also a real field, an old-to-new pair goes on a list of moves. After the loop, and only when either list has entries, the group's assets are loaded once. For each asset, every moved value is read first, then the cleared fields are set to null, then each moved value is written to its new field.

With that order, the swap example gives Column1 = "16GB" and Column2 = "Dell". Both fields are on the clear list, but the values were captured before the clear. The move to Column3 gives Column3 = "Dell" and Column1 = null. When one column leaves a field and another takes it in the same save, clearing runs before moving, so the newcomer's value survives. A deleted column whose field becomes a move target behaves the same way. If two columns are moved onto the same field, the later one in the caller's list wins. That is a caller error, and this method has no good way to resolve it.

The ten-case switch in the Deleted branch only knows how to set a named field to null. Moving needs to read a named field as well, and a second ten-case switch for reading would double the duplication. I'll instead keep the ten names in one array and use small helpers: one tells whether a ColumnAsset names a real field, and two get and set a property by that name through reflection on Asset_MainAsset_tb. Going by name this way also means I don't have to assume the CLR type of the Column fields. The existing code sets them to null, so they are nullable, and the helpers pass values through as object. The name check keeps the old rule intact: a ColumnAsset outside Column1 to Column10 matches nothing, clears nothing and moves nothing.

A side benefit is that assets are loaded once per save rather than once per deleted column, as the current Deleted branch does by querying Asset_MainAsset_tb inside the loop. The query stays the same, filtering on item.GroupID. It now runs after the loop and only when there is something to apply. A save that only renames the group or edits column names therefore does not touch the assets at all.

I have to preserve the failure modes callers may already meet. An unknown GroupID still leaves item null. Any Added or Deleted column still throws inside the loop as before, and otherwise the block's asset query or the group field assignments after the loop throw. The new block sits before those assignments, and its condition is false unless a Deleted or Modified branch ran; the Deleted branch already dereferences item, but the Modified branch does not, so after a recorded move the block's query reads item.GroupID and throws there. A Modified column with no stored match still throws NullReferenceException, now before the move check, when its old ColumnAsset is read. A Deleted column with no stored match still has its field cleared and still calls Remove with null, as today.

Moves only happen when the stored ColumnAsset and the incoming one differ. A Modified column that only changes Name, ContentColumn or IsSearch therefore leaves the assets alone. If the old field is real and the new one is not, the old field is still cleared, because no definition names it any longer. That is the same reasoning the deletion path already uses. The clear list skips duplicates so that a field is not recorded twice. Clearing twice would be harmless, but it would be noise.

Everything is still committed by the one SaveChanges at the end. The assets are loaded through the same context, so the field writes are tracked and saved together with the column and group changes. Either all of it lands or none of it does. The comment above SaveChanges mentions only cleared asset fields and needs to mention moved ones as well. The file header describes Edit's job and should state that assets follow their columns.

The comments inside the Deleted branch describe the immediate clearing, including the "Column3" example. They need rewording to say that the clearing is recorded and applied after the loop, while keeping the example and the rule about names outside the ten fields. The comment on attachedcolumn remains true: only the Deleted and Modified branches use it.

Nothing callers rely on changes shape. AddNew, Get, the list methods, DuplicateTitle and Remove are untouched. Edit keeps its signature and still returns the tracked group. The group-level tests, such as GetMaxID returning 2 and Get(1) reporting the secondary group "PCs", are unaffected.

A test should pin down the behaviour. Use a group with two columns on Column1 and Column2 and one asset holding distinct values. A move to Column3 should leave the value in Column3 and null in Column1. A swap should exchange the two values. A save that deletes the column on Column1 while moving the other column into Column1 should end with the moved value in Column1. A Modified column that keeps its ColumnAsset should leave the asset exactly as it was.

@@ -4,7 +4,9 @@
  * the combo-box list and GetBySecGroup, secondary and main group for display lists, and columns
  * and assets for a single group. Edit alone changes a group and its columns together. It turns the
  * EntityState the caller set on each column into an insert, update or removal, and saves these
- * with the group fields in one SaveChanges.
+ * with the group fields in one SaveChanges. The group's assets follow their columns: a removed
+ * column's asset field is emptied, and a column moved to another asset field takes its values
+ * along while the field it leaves is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,10 @@
                  // tracked. An unknown GroupID gives null, and the group fields set after the loop
                  // then throw NullReferenceException.
                  var item = _dbContext.Asset_Group_tb.Include(x => x.Asset_ColumnGroup_tb).SingleOrDefault(s => s.GroupID.Equals(entity.GroupID));
+                 // Asset fields to empty, and pairs of old and new asset field for moved columns.
+                 // Both are applied to the group's assets once every column has been handled.
+                 List<string> clearedColumns = new List<string>();
+                 List<KeyValuePair<string, string>> movedColumns = new List<KeyValuePair<string, string>>();
                  foreach (var column in entity.Asset_ColumnGroup_tb)
                  {
                      // Tracked copy of this column, found by ID and GroupID. Only the Deleted and
@@ -140,52 +146,13 @@
                      }
                      else if (column.EntityState == EntityState.Deleted)
                      {
-                         //update asset_MainAsset_tb set null
-
-                         List<Asset_MainAsset_tb> lstAst = _dbContext.Asset_MainAsset_tb.Where(x => x.GroupID == item.GroupID).ToList();
-                         foreach (var ast in lstAst)
+                         // The asset field the column named is emptied on every asset in the
+                         // group after the loop. For example, a deleted column with ColumnAsset
+                         // "Column3" sets Column3 to null on each asset. Names outside Column1 to
+                         // Column10 name no asset field and clear nothing.
+                         if (IsAssetColumn(column.ColumnAsset) && !clearedColumns.Contains(column.ColumnAsset))
                          {
-                             if (ast != null)
-                             {
-                                 // Before the column definition goes, the asset field it named is
-                                 // cleared on every asset in the group. For example, a deleted
-                                 // column with ColumnAsset "Column3" sets Column3 to null on each
-                                 // asset. Names outside Column1 to Column10 match no case and
-                                 // clear nothing.
-                                 switch (column.ColumnAsset)
-                                 {
-                                     case "Column1":
-                                         ast.Column1 = null;
-                                         break;
-                                     case "Column2":
-                                         ast.Column2 = null;
-                                         break;
-                                     case "Column3":
-                                         ast.Column3 = null;
-                                         break;
-                                     case "Column4":
-                                         ast.Column4 = null;
-                                         break;
-                                     case "Column5":
-                                         ast.Column5 = null;
-                                         break;
-                                     case "Column6":
-                                         ast.Column6 = null;
-                                         break;
-                                     case "Column7":
-                                         ast.Column7 = null;
-                                         break;
-                                     case "Column8":
-                                         ast.Column8 = null;
-                                         break;
-                                     case "Column9":
-                                         ast.Column9 = null;
-                                         break;
-                                     case "Column10":
-                                         ast.Column10 = null;
-                                         break;
-                                 }
-                             }
+                             clearedColumns.Add(column.ColumnAsset);
                          }
                          // Removes the tracked column rather than the caller's copy, since only
                          // the tracked one belongs to this context.
@@ -195,6 +162,21 @@
                      {
                          
                             
+                         // A column moved to another asset field takes its values along, and the
+                         // field it leaves is emptied. The stored ColumnAsset is read here, before
+                         // it is overwritten below.
+                         string oldColumnAsset = attachedcolumn.ColumnAsset;
+                         if (oldColumnAsset != column.ColumnAsset && IsAssetColumn(oldColumnAsset))
+                         {
+                             if (!clearedColumns.Contains(oldColumnAsset))
+                             {
+                                 clearedColumns.Add(oldColumnAsset);
+                             }
+                             if (IsAssetColumn(column.ColumnAsset))
+                             {
+                                 movedColumns.Add(new KeyValuePair<string, string>(oldColumnAsset, column.ColumnAsset));
+                             }
+                         }
                          // ID and GroupID receive the values the row was matched on, so the key
                          // stays the same.
                          attachedcolumn.ID = column.ID;
@@ -204,6 +186,29 @@
                          attachedcolumn.Name = column.Name;
                          attachedcolumn.IsSearch = column.IsSearch;
                          
+                     }
+                 }
+                 if (clearedColumns.Count > 0 || movedColumns.Count > 0)
+                 {
+                     List<Asset_MainAsset_tb> lstAst = _dbContext.Asset_MainAsset_tb.Where(x => x.GroupID == item.GroupID).ToList();
+                     foreach (var ast in lstAst)
+                     {
+                         if (ast != null)
+                         {
+                             // Every moved value is read before any field is written, so two
+                             // columns that swap fields keep both values. Clearing comes before
+                             // moving, so a field left or deleted by one column and taken by
+                             // another ends up with the moved value.
+                             List<object> movedValues = movedColumns.Select(m => GetAssetColumn(ast, m.Key)).ToList();
+                             foreach (string columnName in clearedColumns)
+                             {
+                                 SetAssetColumn(ast, columnName, null);
+                             }
+                             for (int i = 0; i < movedColumns.Count; i++)
+                             {
+                                 SetAssetColumn(ast, movedColumns[i].Value, movedValues[i]);
+                             }
+                         }
                      }
                  }
                  item.GroupID = entity.GroupID;
@@ -215,7 +220,7 @@
                  item.Name = entity.Name;
                  
               
-                // One SaveChanges commits the cleared asset fields, the column changes and the
+                // One SaveChanges commits the cleared and moved asset fields, the column changes and the
                 // group fields together.
                 _dbContext.SaveChanges();
                 return item;
@@ -231,6 +236,28 @@
                  _dbContext.SaveChanges();
              }
          }
+
+         // Asset fields a column definition can name through ColumnAsset.
+         private static readonly string[] AssetColumnNames =
+         {
+             "Column1", "Column2", "Column3", "Column4", "Column5",
+             "Column6", "Column7", "Column8", "Column9", "Column10"
+         };
+
+         private static bool IsAssetColumn(string columnAsset)
+         {
+             return columnAsset != null && AssetColumnNames.Contains(columnAsset);
+         }
+
+         private static object GetAssetColumn(Asset_MainAsset_tb asset, string columnAsset)
+         {
+             return typeof(Asset_MainAsset_tb).GetProperty(columnAsset).GetValue(asset, null);
+         }
+
+         private static void SetAssetColumn(Asset_MainAsset_tb asset, string columnAsset, object value)
+         {
+             typeof(Asset_MainAsset_tb).GetProperty(columnAsset).SetValue(asset, value, null);
+         }
     }
     
 }
